A fish's move pool can be queried in full or up to its current level, but nothing answers what it learns next. Callers should be able to get the upcoming move or moves for a fish's types and level, so players can see what levelling brings.

LearnableFor takes PoolFor's list and keeps every move whose LearnLevel is at or below the given level. That answers what a fish could know now. PoolFor answers what it could ever know. The question in between, which move comes next, has no answer here: a caller would have to take the whole pool, drop what is already reached and work out the nearest level itself. That rule is about learn levels, so it belongs beside the two queries that already own them.

I build the new query on PoolFor, so the type filter needs no further copy and the order by learn level, then name, carries over. The condition is LearnLevel > level, the exact complement of the existing <= test, so a move learned at the current level counts as learned and never as upcoming. Returning a single Move would be simpler, but two moves can share a learn level, and the name tie-break would then silently hide one of them. I therefore return a list holding everything at the nearest level still ahead. Because the pool is sorted, that is the leading run of entries with the first one's LearnLevel.

Take an Ice/None fish at level 10. LearnableFor gives only moves with a learn level up to 10, so Flail and Icy Wind, both learned at 12, are absent and nothing marks them as next. The new query returns exactly those two, Flail first. At level 12 both pass the <= test, and the new query moves on to the next higher level. When no move lies above the given level the result is an empty list, not null, which a caller can loop over safely.

LearnableFor itself stays as it is, so FishMon.Learnable keeps its results. Nothing calls the new query yet; showing it on a screen is a separate step. The overview comment at the top describes the pool queries, so it should mention this one too. A test should pin down the shared level, the boundary at exactly the learn level, and the empty result past the last move.

@@ -3,7 +3,8 @@
  * the nature table. MovesetFor filters All by level and by the fish's two types plus Normal. It
  * takes the best-scoring move of each of its own types first, then fills up to four slots by the
  * same score. PoolFor applies the same type filter without a level cap, and LearnableFor adds the
- * cap; both sort by learn level, then name. Traits builds a readable tag line from a move's
+ * cap; both sort by learn level, then name. NextFor gives the moves at the nearest learn level
+ * still ahead, in the same order. Traits builds a readable tag line from a move's
  * fields, and Natures.Modifier gives the multiplier a nature applies to one stat index.
  */
 using System.Collections.Generic;
@@ -130,6 +131,19 @@
     /// <summary>Moves available at a given level (learned so far).</summary>
     public static List<Move> LearnableFor(MonType t1, MonType t2, int level)
         => PoolFor(t1, t2).Where(m => m.LearnLevel <= level).ToList();
+
+    /// <summary>The next moves a fish of these types learns above the given level. Several moves
+    /// can share that level, so all of them are returned, sorted by name. The list is empty when
+    /// nothing is left to learn.</summary>
+    public static List<Move> NextFor(MonType t1, MonType t2, int level)
+    {
+        // Strictly above the level, so this never overlaps with LearnableFor.
+        List<Move> later = PoolFor(t1, t2).Where(m => m.LearnLevel > level).ToList();
+        if (later.Count == 0) return later;
+        // PoolFor sorts by learn level, so the moves at the nearest level come first. Example: an
+        // Ice/None fish at level 10 gets Flail and Icy Wind, which are both learned at level 12.
+        return later.TakeWhile(m => m.LearnLevel == later[0].LearnLevel).ToList();
+    }
 
     /// <summary>Short trait tags describing a move.</summary>
     public static string Traits(Move m)
